The battle record's running totals do not reliably stay inside their limits. A money amount that takes more than the total holds sends the stored total to its maximum instead of to zero. Large additions to the encounter, kill, chase-off and tension totals can wrap around and end up at zero or negative, and the critical-hit and first-attack totals have no lower limit. Every integer amount added to these totals should stop at zero or at the existing cap, whichever it passes. The combined chase-off count and the tension limit must also read correctly when their totals are full. Ordinary results, caps and the saved layout stay as they are.

The fault common to these methods is the order of work. Each one adds in the width of the stored field and only afterwards asks whether the result is out of range. By then a sum that did not fit has already wrapped, unless the project is built with overflow checking, which I take to be unlikely. The tests after it then judge a number that no longer has anything to do with the real sum.

AddBattleMoney is the clearest case because it needs no enormous number. It casts addVal to uint and tests whether the uint sum is below zero, which can never be true. With 100 stored and an addVal of -200, the cast gives 4294967096, the sum is 4294967196, and the upper test replaces that with the cap of 99999999. Taking away too much money therefore hands the player the largest total possible. With 300 stored and the same addVal the sum wraps back to 100, which is right, so the fault only appears when the total would go below zero.

The chase-off outcomes fail the other way. AddOdokashiData adds to four int fields and then compares each with 2147483646. The only int above that is int.MaxValue itself, so the check catches one single value. With odokasu_nige_num at 2147483640 and an escape of 10, the sum wraps to -2147483646, the comparison is false, and a negative count stays in the record.

The tension totals have the same upper test but also a lower one, and the lower one makes a different mess. A mother of 2147483640 plus 10 wraps negative and is then set to 0, so a full total becomes an empty one. AddTensionSuka does the same with btlend_tame. AddEncountNum and both AddKillNum methods share the pattern: 999998 encounters plus int.MaxValue stores 0 where 999999 is meant.

AddKaishinNum and AddFirstAttackNum apply only the upper cap. With 5 stored and -10 added they keep -5. I doubt that any caller passes a negative amount there, but these two totals sit beside others that do hold a floor, and a negative number of critical hits has no meaning.

I could repair each method where it stands, but that leaves about ten hand-written range checks which already disagree with one another, and that disagreement is how the faults got in. One private helper, ClampAdd, takes the stored value, the amount and the cap as long, adds them, and returns 0, the cap or the sum. Every operand here starts as an int or a uint, so a single addition in long cannot overflow. A thin ClampAddInt wraps it for the int fields, so the cast back sits in one place, and it is safe because the result lies between 0 and an int cap.

AddBtlScoreNum already gets this right: it adds in long and clamps to 0 and int.MaxValue. It is really the model for the helper. I route it through ClampAdd as well, with the same bounds, so that the correct version is not left as a lone copy. Its result does not change for any input, and types other than 0 are still ignored.

A checked block that catches OverflowException is the other thing the language offers. I do not want it, because the handler would still have to work out which end was passed, and an exception is a poor way to say that a counter is full. Testing the remaining room before adding also works, but it needs separate branches for positive and negative amounts and is easier to get wrong than a wider sum.

The four chase-off counters are changed from outside the record class, which is why their range check lives in AddOdokashiData. I move that into a method on CSaveBattleData, AddOdokasuResult, which takes the four amounts and clamps each on its own. AddOdokashiData keeps its attempt count, makes one call for the outcomes, and still passes info.escape to AddBtlFlg. The cap remains int.MaxValue, which is what the present check stores, and the new lower bound is 0.

Clamping what is stored is not enough for the readers that add again. GetOdokasitaMonsterNum sums the four counters in an int, so two counters of 2000000000 give -294967296. Summing in long and stopping at int.MaxValue returns 2147483647 instead. GetTensionLimmit adds DQ_BTL_TENSION_MOTHER_INIT to the mother, and its own example, where 89 gives 99, puts that offset at 10. At the full mother of 2147483646 the int sum wraps negative and the limit comes out as 3. Widening the mother to long gives 2147483656 and the intended 4.

Existing records need no conversion. No field changes its type, name or order, and a total that is already in range reads exactly as before. If a record does hold a negative chase-off counter from an earlier wrap, the next recorded outcome brings it up to 0, unless the amount added is large enough to carry it above zero. The lost count cannot be recovered, and I do not try. The combined count is likewise never reported below 0.

Callers keep every signature they use. The command manager calls AddOdokasitaNum with 0 to read the current total, and that still returns the stored number because adding zero to an in-range value changes nothing. The play data code passes gold to AddBattleMoney and tame levels to the tension methods, and normal amounts give the same sums. The per-monster AddKillNum still returns 0 and still skips an unknown monster. The one place I have to leave for a check is getTensionPerformance, which receives the mother and probably applies the same offset. If it does so in int, it meets the same wrap at the very top of the range.

Tests should pin both ends and the ordinary middle. For money, 100 with -200 gives 0, 300 with -200 gives 100, and 99999990 with 20 gives 99999999. For encounters, 999998 with int.MaxValue gives 999999. For the critical-hit total, 5 with -10 gives 0. For tension, 2147483640 with 10 stays at 2147483646, and the limit there is 4, while a mother of 89 still gives 3 and 90 gives 4.

The chase-off path deserves its own cases. Starting from 2147483640, an escape of 10 should leave odokasu_nige_num at int.MaxValue and the other three counters moved only by their own amounts. An info whose flag is false should still record nothing at all. Two counters of 2000000000 should make the combined count int.MaxValue. The opening comment, which promises that every counter is clamped, also has to say what is now true: amounts are summed in long and stop at the nearer end.

@@ -3,7 +3,8 @@
  * battle, AddBattleResult takes a BTL_RESULTINFO and its CHK_BTLROUND_INFO and updates the win,
  * escape, all-dead, money, item and kill tallies, plus the stage slots through
  * btl_savedata.AddBtlFlg. CHK_ODOKASU_INFO.AddOdokashiData does the same for chasing monsters off.
- * Each counter is changed through an Add method that clamps it to its cap from btl_savedata. The
+ * The Add methods that take an integer amount sum in long and hold each total between 0 and its
+ * cap, so a large or negative amount stops at the nearer end instead of wrapping around. The
  * serializable types pair ZeroClear with CopyTo, and CopyTo writes into the target's existing
  * arrays, so the target must already hold arrays at least as long.
  */
@@ -212,25 +213,8 @@
 		// Each accepted call counts one chase attempt whatever the outcome values are.
 		btlsv.AddOdokasitaNum(1);
 
-		/* 全体傾向値 */
-		btlsv.odokasu_nige_num += info.escape;
-		btlsv.odokasu_sukumi_num += info.sukumi;
-		btlsv.odokasu_btl_num += info.battle;
-		btlsv.odokasu_noreact_num += info.no_reaction;
-
-		/* 上限値超えてないかチェック */
-		if (2147483646 < btlsv.odokasu_nige_num) {
-			btlsv.odokasu_nige_num = int.MaxValue;
-		}
-		if (2147483646 < btlsv.odokasu_sukumi_num) {
-			btlsv.odokasu_sukumi_num = int.MaxValue;
-		}
-		if (2147483646 < btlsv.odokasu_btl_num) {
-			btlsv.odokasu_btl_num = int.MaxValue;
-		}
-		if (2147483646 < btlsv.odokasu_noreact_num) {
-			btlsv.odokasu_noreact_num = int.MaxValue;
-		}
+		/* 全体傾向値 (上限値のチェックも含む) */
+		btlsv.AddOdokasuResult(info.escape, info.sukumi, info.battle, info.no_reaction);
 
 		/* 戦歴特殊関数 */
 		btl_savedata.AddBtlFlg(btl_savedata.GetSenrekiBigFlagAuto(), (int)btl_savedata.SENREKI_SPFUNCTYPE.OIHARAI, info.escape);
@@ -328,6 +312,27 @@
 		this.Initialize();
 	}
 
+	/* 累計値の加算 */
+	/// <summary>
+	/// Adds add to now and holds the result in 0..max. The sum is taken in long, so a large add
+	/// stops at max and a large negative add stops at 0; neither can wrap around.
+	/// </summary>
+	private static long ClampAdd(long now, long add, long max) {
+		long sum = now + add;
+		if (sum < 0) {
+			return 0;
+		}
+		if (max < sum) {
+			return max;
+		}
+		return sum;
+	}
+	/* 累計値の加算 (int用) */
+	private static int ClampAddInt(int now, int add, int max) {
+		// The result lies in 0..max, so the cast back to int loses nothing.
+		return (int)ClampAdd(now, add, max);
+	}
+
 	/* unit_idが壊れている場合には、NULLとして安全策をとる */
 	public SAVE_MONSTER_DATA GetMonsterData(int unit_id) {
 		// An id that maps outside 0..511 yields null. Callers here check for null and skip the
@@ -343,15 +348,7 @@
 	public int AddEncountNum( int add = 1 ) {
 		// The total is held in 0..999999. For example, 999998 + 5 stores 999999, and a negative
 		// add below zero stores 0.
-		int encount_num = this.m_battle_encount_num + add;
-		if (encount_num < 0) {
-			encount_num = 0;
-		}
-		if (btl_savedata.DQ_BATTLE_ENCOUNT_MAX < encount_num) {
-			encount_num = btl_savedata.DQ_BATTLE_ENCOUNT_MAX;
-		}
-
-		this.m_battle_encount_num = encount_num;
+		this.m_battle_encount_num = ClampAddInt(this.m_battle_encount_num, add, btl_savedata.DQ_BATTLE_ENCOUNT_MAX);
 
 		return this.m_battle_encount_num;
 	}
@@ -361,16 +358,9 @@
 
 	/* 戦闘で獲得したお金 */
 	public uint AddBattleMoney(int addVal) {
-		uint getMoneyNum = this.m_battle_get_money + ( uint )addVal;
-		if (getMoneyNum < 0) {
-			getMoneyNum = 0;
-		}
-		// Example: 99999990 + 20 stores 99999999.
-		if (btl_savedata.DQ_BATTLE_GETMONEY_MAX < getMoneyNum) {
-			getMoneyNum = btl_savedata.DQ_BATTLE_GETMONEY_MAX;
-		}
-
-		this.m_battle_get_money = getMoneyNum;
+		// A negative addVal lowers the total and stops at 0. Example: 100 - 200 stores 0, and
+		// 99999990 + 20 stores 99999999.
+		this.m_battle_get_money = ( uint )ClampAdd(this.m_battle_get_money, addVal, btl_savedata.DQ_BATTLE_GETMONEY_MAX);
 
 		return this.m_battle_get_money;
 	}
@@ -384,13 +374,7 @@
 		// An unknown monster is skipped silently. The method returns 0 in every case, not the new
 		// count.
 		if( mdat != null ){
-			int killSum = mdat.kill_num + addVal;
-			if (btl_savedata.DQ_BATTLE_MONSTER_PSL_KILL < killSum) {
-				killSum = btl_savedata.DQ_BATTLE_MONSTER_PSL_KILL;
-			} else if (killSum < 0) {
-				killSum = 0;
-			}
-			mdat.kill_num = killSum;
+			mdat.kill_num = ClampAddInt(mdat.kill_num, addVal, btl_savedata.DQ_BATTLE_MONSTER_PSL_KILL);
 		}
 		return 0;
 	}
@@ -406,16 +390,14 @@
 
 	/* 戦闘終了ごとに呼び出す処理 */
 	public int AddKaishinNum(int an) {
-		int a = this.m_battle_kaishin_num + an;
-		// Only the 999999 cap is applied; the new total is returned.
-		this.m_battle_kaishin_num = ((a > btl_savedata.DQ_BATTLE_KAISHIN_MAX)? btl_savedata.DQ_BATTLE_KAISHIN_MAX : a);
+		// The total is held in 0..999999; the new total is returned.
+		this.m_battle_kaishin_num = ClampAddInt(this.m_battle_kaishin_num, an, btl_savedata.DQ_BATTLE_KAISHIN_MAX);
 
 		return this.GetKaishinNum();
 	}
 	/* 戦闘終了ごとに呼び出す処理 */
 	public int AddFirstAttackNum(int an) {
-		int a = this.m_battle_first_attack_num + an;
-		this.m_battle_first_attack_num = ((a > btl_savedata.DQ_BATTLE_FIRST_ATTACK_MAX)? btl_savedata.DQ_BATTLE_FIRST_ATTACK_MAX : a);
+		this.m_battle_first_attack_num = ClampAddInt(this.m_battle_first_attack_num, an, btl_savedata.DQ_BATTLE_FIRST_ATTACK_MAX);
 
 		return this.GetFirstAttackNum();
 	}
@@ -454,15 +436,7 @@
 	/* 全モンスター討伐数加算 */
 	public int AddKillNum(int addVal) {
 		// The total is held in 0..999999.
-		int killSum = this.m_battle_kill_total_num + addVal;
-		if (killSum < 0) {
-			killSum = 0;
-		}
-		if (btl_savedata.DQ_BATTLE_KILL_MAX < killSum) {
-			killSum = btl_savedata.DQ_BATTLE_KILL_MAX;
-		}
-
-		this.m_battle_kill_total_num = killSum;
+		this.m_battle_kill_total_num = ClampAddInt(this.m_battle_kill_total_num, addVal, btl_savedata.DQ_BATTLE_KILL_MAX);
 
 		return this.m_battle_kill_total_num;
 	}
@@ -472,27 +446,29 @@
 
 	/* おいはらい成功回数 */
 	public int AddOdokasitaNum(int addVal) {
-		int odokasuSum = this.m_battle_oiharatta_num + addVal;
-		if (odokasuSum < 0) {
-			odokasuSum = 0;
-		}
-		if (btl_savedata.DQ_BATTLE_ODOKASU_MAX < odokasuSum) {
-			odokasuSum = btl_savedata.DQ_BATTLE_ODOKASU_MAX;
-		}
-
-		this.m_battle_oiharatta_num = odokasuSum;
+		this.m_battle_oiharatta_num = ClampAddInt(this.m_battle_oiharatta_num, addVal, btl_savedata.DQ_BATTLE_ODOKASU_MAX);
 
 		return this.m_battle_oiharatta_num;
+	}
+	/* おいはらい作戦の結果を各回数に加算 */
+	public void AddOdokasuResult(int escape, int sukumi, int battle, int no_reaction) {
+		// Each counter is held in 0..int.MaxValue on its own.
+		this.odokasu_nige_num = ClampAddInt(this.odokasu_nige_num, escape, int.MaxValue);
+		this.odokasu_sukumi_num = ClampAddInt(this.odokasu_sukumi_num, sukumi, int.MaxValue);
+		this.odokasu_btl_num = ClampAddInt(this.odokasu_btl_num, battle, int.MaxValue);
+		this.odokasu_noreact_num = ClampAddInt(this.odokasu_noreact_num, no_reaction, int.MaxValue);
 	}
 	/* 追い払い合計 */
 	public int GetOdokasitaMonsterNum() {
 		/* 全体傾向値合計 */
-		int odokasuTotal = 0;
+		// Four large counters may not fit in an int together, so they are summed in long and the
+		// result stops at int.MaxValue.
+		long odokasuTotal = 0;
 		odokasuTotal += this.odokasu_nige_num;
 		odokasuTotal += this.odokasu_sukumi_num;
 		odokasuTotal += this.odokasu_btl_num;			/* 戦闘ボタンを押した */
 		odokasuTotal += this.odokasu_noreact_num;		/* 無反応 */
-		return odokasuTotal;
+		return (int)ClampAdd(odokasuTotal, 0, int.MaxValue);
 	}
 	/* 追い払い失敗回数 */
 	public int GetOdokashiFailNum() {
@@ -686,35 +662,20 @@
 	}
 	
 	public void AddTensionMother(int addVal) {
-		int mother = this.btl_tension.mother + addVal;
-		if ((mother) < 0) {
-			mother = 0;
-		}
-		// The mother is held in 0..2147483646, which keeps getTensionPerformance's divisor
-		// positive.
-		if (2147483646 < mother) {
-			mother = 2147483646;
-		}
-
-		this.btl_tension.mother = mother;
+		// The mother is held in 0..2147483646. A sum past the top stays there instead of falling
+		// back to 0.
+		this.btl_tension.mother = ClampAddInt(this.btl_tension.mother, addVal, 2147483646);
 	}
 
 	public void AddTensionSuka(int addVal) {
-		int mother = this.btl_tension.btlend_tame + addVal;
-		if ((mother) < 0) {
-			mother = 0;
-		}
-		if (2147483646 < mother) {
-			mother = 2147483646;
-		}
-
-		this.btl_tension.btlend_tame = mother;
+		this.btl_tension.btlend_tame = ClampAddInt(this.btl_tension.btlend_tame, addVal, 2147483646);
 	}
 	public int GetTensionLimmit() {
 		int addLimit = 3;
 
 		// Example: mother 89 gives 99, so the limit is 3; mother 90 gives 100, so it is 4.
-		if (btl_savedata.DQ_BTL_TENSION_MOTHER_BORDER <= (btl_savedata.DQ_BTL_TENSION_MOTHER_INIT + this.btl_tension.mother)) {
+		// The sum is taken in long, so a full mother still gives 4.
+		if (btl_savedata.DQ_BTL_TENSION_MOTHER_BORDER <= (btl_savedata.DQ_BTL_TENSION_MOTHER_INIT + (long)this.btl_tension.mother)) {
 			addLimit = 4;
 		}
 		return addLimit;
@@ -782,17 +743,9 @@
 	public void AddBtlScoreNum(int type, int addVal) {
 		/* 魔法ビン情報 */
 		if (type == 0) {
-			// uint plus int is computed as long, so a negative add cannot wrap. The result is
-			// clamped to 0..int.MaxValue before being stored as uint. Types other than 0 are
-			// ignored.
-			long addVaL = metal_exp + addVal;
-			if (addVaL < 0) {
-				addVaL = 0;
-			}
-			if (int.MaxValue < addVaL) {
-				addVaL = int.MaxValue;
-			}
-			this.metal_exp = ( uint )addVaL;
+			// The total is held in 0..int.MaxValue before being stored as uint. Types other than
+			// 0 are ignored.
+			this.metal_exp = ( uint )ClampAdd(this.metal_exp, addVal, int.MaxValue);
 		}
 	}
 
